The queries for tblDvDokRgBdg return the named conditions without any sort order, so the database is free to hand them back in a different sequence each time. Anyone showing or printing the conditions of one tblAuftrGwerk row has to sort them again. Please offer the standard and the alternate query in a form that sorts by name, with a fixed sequence for equal names. Where a query covers more than one tblAuftrGwerk row, the conditions of each should stay together. The existing queries must return exactly the text they return today.

fktGetSqlQuery assembles a select over the columns of tblDvDokRgBdg, adds the from part, and then, if addAufGwWhere is set, a where on AufGw_ID. After that it returns the string. fktGetAlternateSqlQuery stops even earlier, right after the from part. Neither text says anything about order, and a database gives no promise about row sequence when the statement does not ask for one. In practice the rows probably often arrive in key order, which is why this is easy to overlook, but nothing guarantees it.

For this table that matters more than for a pure link table, because each row is a condition with a Name that a person reads and picks. The natural sequence for such a list is by that name. Today a caller has to know the table well enough to write its own order by, or sort after loading, and every place doing so can choose differently.

The first question is where the option belongs. An extra optional parameter on fktGetSqlQuery looks smallest, and ordinary calls would still compile. But it changes the signature, which breaks a delegate bound to the method or a call through reflection. The prefix and the uniform method shape make me suspect that some generic code may address these methods by name, though that would still have to be checked. An overload under the same name has a similar problem, since a lookup by name alone becomes ambiguous. Separate methods with their own names avoid both, so I add fktGetSortedSqlQuery and fktGetSortedAlternateSqlQuery and leave the bodies and signatures of the existing two alone.

The sorted methods should not rebuild the select. The existing text already ends in a space, and the comment in fktGetSqlQuery says this is so that callers can append a clause directly. That is just what I need: call the existing method, append the order by. A later change to the column list or the filter then reaches the sorted form without further work. I extend that comment, because the trailing space is now something this class itself depends on.

Name alone is not enough as a sort key. It carries no unique constraint in the table definition, so two conditions of the same AufGw_ID may both be called "Standard", and their relative order would again be open. Adding ID_RgBdg, the primary key, as the second sort column settles it, and because the identity counts upwards, the earlier entry normally comes first. I keep the two names together in one private array so that both sorted queries share them.

The unfiltered case needs its own thought. With addAufGwWhere false, the rows of every tblAuftrGwerk entry come back together, and sorting purely by name would interleave them: "A" of one, "A" of another, then "B" of the first. That is useless to someone walking through the result group by group. So the helper fktGetOrderBy puts AufGw_ID in front whenever the result is not limited to a single one. With the filter set, that column is constant, and I leave it out.

The alternate query has a wrinkle. It takes addAufGwWhere, yet its text goes straight from the from part to the return, so the flag has no effect there. I do not want to change that here, because existing callers would suddenly receive a placeholder they may not fill. The sorted alternate therefore passes the flag on but always asks for the grouping by AufGw_ID, whatever the flag says. Deciding by the flag would be wrong: with true, the default, it would assume a filter that is not in the text and mix the groups.

Take fktGetSqlQuery() with its defaults. It gives the four-column select from tblDvDokRgBdg followed by "where tblDvDokRgBdg.AufGw_ID = @AufGwID ", and it still does so afterwards. fktGetSortedSqlQuery() gives that same text plus "order by tblDvDokRgBdg.Name, tblDvDokRgBdg.ID_RgBdg ". With false as the argument, the where is absent and the ending becomes "order by tblDvDokRgBdg.AufGw_ID, tblDvDokRgBdg.Name, tblDvDokRgBdg.ID_RgBdg ". The sorted alternate has this second ending for both true and false.

There are two limits worth knowing. A where clause cannot be appended to a sorted text, since it would follow the order by; such a caller has to stay with the unsorted query and add its own ordering, and the summary says so. And how upper and lower case or umlauts sort is left to the collation of the database, which seems right to me, as the query should not impose its own idea of that. The placeholder is treated exactly as before, so whoever fills it needs no new step.

A test should pin the two existing texts unchanged, then check that each sorted text starts with its unsorted counterpart and ends with the expected clause. The cases that count are the filter on, the filter off, and the alternate with the flag set to true, where AufGw_ID must still lead. Because the sort columns are plain strings, renaming Name in the table definition would break the sorted queries only when they run, so I leave a remark beside that column as well.

@@ -15,6 +15,12 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblAuftrGwerk" };
         public static string eeAufGwPlaceholder = "@AufGwID";
+
+        /// <summary>
+        /// Columns the sorted queries order by. Two conditions may carry the same Name, so the
+        /// primary key comes second and keeps their sequence fixed.
+        /// </summary>
+        private static readonly string[] arrSortColumns = { "Name", "ID_RgBdg" };
 
         // additional information
         public static string eeTableNameUserDescription = null; // not set
@@ -50,7 +56,8 @@
             // With the four columns below this gives "Select tblDvDokRgBdg.ID_RgBdg,
             // tblDvDokRgBdg.Name, tblDvDokRgBdg.AufGw_ID, tblDvDokRgBdg.Bedingung from
             // tblDvDokRgBdg ", followed by the AufGw_ID filter when addAufGwWhere is set. The
-            // trailing space lets callers append a clause directly.
+            // trailing space lets callers append a clause directly, and fktGetSortedSqlQuery relies
+            // on it for its order by.
             strSql = "Select tblDvDokRgBdg." + string.Join(", tblDvDokRgBdg.", arrCols);
             strSql = strSql ?? "";
             strSql += " from tblDvDokRgBdg ";
@@ -58,6 +65,18 @@
             strSql = strSql ?? "";
             return strSql;
         } // end of fktGetSqlQuery()
+
+        /// <summary>
+        /// Returns the text of fktGetSqlQuery followed by an order by on the condition name. Without
+        /// the AufGw_ID filter the rows are grouped by AufGw_ID first. No where clause can be
+        /// appended to this text; use fktGetSqlQuery for that.
+        /// </summary>
+        public static string fktGetSortedSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string strSql = fktGetSqlQuery(addAufGwWhere, param);
+            strSql += fktGetOrderBy(addAufGwWhere);
+            return strSql;
+        } // end of fktGetSortedSqlQuery()
 
         /// <summary>
         /// Builds the same select and from text as fktGetSqlQuery from the same column list, so a
@@ -88,6 +107,32 @@
             strSql = strSql ?? "";
             return strSql;
         } // end of fktGetAlternateSqlQuery()
+
+        /// <summary>
+        /// Returns the text of fktGetAlternateSqlQuery followed by an order by on AufGw_ID and the
+        /// condition name.
+        /// </summary>
+        public static string fktGetSortedAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string strSql = fktGetAlternateSqlQuery(addAufGwWhere, param);
+            // The alternate query never filters by AufGw_ID, whatever addAufGwWhere says, so its
+            // rows always have to be grouped.
+            strSql += fktGetOrderBy(false);
+            return strSql;
+        } // end of fktGetSortedAlternateSqlQuery()
+
+        /// <summary>
+        /// Builds the order by clause for the sorted queries, with a trailing space like the other
+        /// query parts. singleAufGw tells whether the query is limited to one AufGw_ID.
+        /// </summary>
+        private static string fktGetOrderBy(bool singleAufGw)
+        {
+            List<string> arrOrder = new List<string>();
+            // Keeps the conditions of one tblAuftrGwerk row together when several are selected.
+            if (!singleAufGw) arrOrder.Add("AufGw_ID");
+            arrOrder.AddRange(arrSortColumns);
+            return "order by tblDvDokRgBdg." + string.Join(", tblDvDokRgBdg.", arrOrder) + " ";
+        } // end of fktGetOrderBy()
         //
         // END:: Query for Data
         //
@@ -122,6 +167,8 @@
             dr["AutoInc"] = 1;
             ds.Tables["Col"].Rows.Add(dr);
             dr = ds.Tables["Col"].NewRow();
+            // Name carries no unique constraint. The sorted queries order by it, so keep
+            // arrSortColumns in step when this column is renamed.
             dr["ColumnName"] = "Name";
             dr["ColumnType"] = "VARCHAR";
             dr["Tables_ID"] = drTab["ID_Tables"];
